When the installation fails, the final page tells the user that the error details are in the log on the previous page. That page can't be reached: Back is hidden on the final page, and the only button left closes the wizard, which discards the log. Users therefore see a single error line and cannot look at the rest of the log or keep it for a support request.

The final page should let the user reread the whole installation log and save it to a text file, after a failure or a success. Its wording should say how to get to the log. The screenshot run should also capture the failure page.

Today the wizard writes every installer message into the `_log` text box, and that box lives only on the Installing page. `InstallAsync` moves to that page, runs the installer and then calls `ShowDone`, which calls `Go(Step.Done)`. In `Go`, `_back.Visible` is true only for Locations and Summary, and `_next.Text` becomes "Fermer" on Done, which leads to `Close()` in `OnNextAsync`. Once the Done page is shown, nothing brings the Installing page back.

The failure branch of `ShowDone` still says "Le détail de l'erreur est affiché dans le journal de la page précédente". That points at a page the user has no way to reach. The only part of the log the user gets is the last line starting with "ÉCHEC", which `ShowDone` digs out of `_log.Text` and appends to `_doneText`. Anything logged before that line is invisible, and it is gone once the window closes: which step was running, how many files were copied, whether the service was stopped.

Here is a concrete case. Suppose the installer throws with the message "Accès refusé". The catch in `InstallAsync` appends "ÉCHEC : Accès refusé" to the log and sets `_failed` and `ExitCode = 2`. The Done page then shows the generic sentence plus that one line. The user reads that more detail is on the previous page, finds only "Fermer", and closes. The log is lost.

I want the log reachable from the Done page itself, in two ways. The first is a "Voir le journal" button that opens the full text in a read-only window. The second is an "Enregistrer le journal…" button that writes it to a text file the user can attach to a request for help. Both read from `_log.Text`, so the Installing page stays the single place where lines are appended.

The code offers a few other ways to do this. One is to let Back return to the Installing page from Done. But `Go(Step.Installing)` disables Next and Cancel and sets the "ne ferme pas cette fenêtre" subtitle, and Back's `_step - 1` logic assumes it only ever lands on Welcome or Locations. Reusing that page for review would mean teaching `Go` about a second mode of the same step. Another is to put a second log box directly on the Done page. The page body is only about 330 pixels high, and it already holds the title, the text label up to y 160, the token row at 170 and the Open button at 170 or 220. A readable log box does not fit under all that. A separate modal window avoids both problems and leaves the navigation rules in `Go` untouched.

The viewer is a plain `Form` built on demand. It holds one docked, multiline, read-only `TextBox` with both scrollbars, word wrap off and the same Consolas font as the progress page, and it is centred on the wizard. It scrolls to the end when it opens, because the most useful lines after a failure are the last ones. It is disposed through `using` once `ShowDialog` returns. Because it is modal, the wizard cannot be closed underneath it, and `OnClosing` does not need to change.

Saving goes through a `SaveFileDialog`. It starts on the desktop and proposes a name with a timestamp, so that repeated attempts do not overwrite each other. I write the file with UTF-8 plus a byte-order mark, because the log is full of accented French and older Notepad builds guess the encoding badly without one. A write can fail on a protected folder or a locked file. I catch only `IOException` and `UnauthorizedAccessException` and show a warning box, the same narrow style `OpenPanel` uses for its own shell errors. A successful save relabels the button "Journal enregistré ✓", mirroring how `_copy` confirms the token copy.

The two buttons sit side by side at the bottom of the Done page, at y 290. That is below the lowest position Open can take (220 plus its height of 34), so they never overlap in the token layout. They are created hidden like the other optional controls in `BuildDone`. `ShowDone` makes them visible whenever `_log` has text, which after a real install is always. Hiding them for an empty log only matters when nothing was logged, and then there is nothing to view or save.

The failure text has to change with this, since its claim becomes doubly wrong. It will tell the user that the details are in the installation log and name the two buttons. The "Relance l'installation…" sentence stays word for word. The ÉCHEC extraction and the split on '\n' stay as they are, so the last failure line is still quoted directly on the page.

While in the failure branch, I also hide `_open`, `_token` and `_copy` explicitly. In a real run this changes nothing, because a failure reaches `ShowDone` once and those controls start hidden. `SaveScreenshots`, however, calls `ShowDone` several times in a row. After the update shot, `_open` is visible at 170, and a failure shot taken next would wrongly show an "Ouvrir le panneau" button on a failed install.

That leads to the screenshot routine. It currently captures the first-install and update Done pages but never the failure page, which is the page this feature is about. I add a third Done capture. It appends a sample ÉCHEC line to the sample log, clears `_result`, sets `_failed` and saves "5c-termine-echec.png". Clearing `_result` makes the URL fall back to `CurrentOptions().PanelUrl`, as it would after a real exception. The caller only passes a folder and reads `ExitCode`. `ExitCode` is assigned only in `InstallAsync` and the rollback branch, and neither runs here, so it stays 0 as before. The visible differences for a screenshot run are one more PNG in the folder and the two log buttons on the earlier Done shots, since the sample log already holds text. The modal viewer is not captured, since `ShowDialog` would block the unattended run.

The comment block at the top of the class also needs to say that the Done page exposes the log. The class summary tells readers that Go only switches pages, and they might otherwise wonder how the log survives past the Installing step.

Edge cases I am weighing. The user may cancel the save dialog; then nothing is written and the label stays unchanged. The user may save twice; the dialog simply asks again, with its usual overwrite prompt. On success the buttons are also shown, which is harmless and helps when the panel does not respond. In that case the log shows whether the service step ran. During installation nothing changes, because the buttons live on the Done page only and `_installing` still blocks closing.

A test, or a manual check against the screenshots, should pin these down. After a thrown exception, the Done page shows both log buttons and no Open button. The failure text no longer mentions a previous page and still ends with the last ÉCHEC line. The saved file round-trips `_log.Text` exactly, accents included. The viewer opens with the caret at the end of the text.

@@ -4,8 +4,9 @@
  * the outcome and an exit code. Every page panel is built once in the constructor and stays inside
  * the body panel; Go only switches which page is visible and relabels the header and footer
  * buttons. The current step, the detected existing install and the install result are shared
- * state, read by navigation, the closing guard and the result page. SaveScreenshots drives the
- * same pages with sample values instead of running an install.
+ * state, read by navigation, the closing guard and the result page. Back never returns to the
+ * progress page, so the result page offers its own way to reread or save the install log.
+ * SaveScreenshots drives the same pages with sample values instead of running an install.
  */
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -49,7 +50,7 @@
     private TextBox _log = null!;
     private TextBox _token = null!;
     private ProgressBar _progress = null!;
-    private Button _open = null!, _copy = null!;
+    private Button _open = null!, _copy = null!, _showLog = null!, _saveLog = null!;
     private InstallResult? _result;
     /// <summary>
     /// _installing blocks closing while the installer runs. _failed selects the error layout and
@@ -162,6 +163,14 @@
         _result = new InstallResult(true, null, CurrentOptions().PanelUrl, false, null);
         ShowDone();
         Shot("5b-termine-mise-a-jour.png");
+        // The failure layout, with a sample ÉCHEC line at the end of the log. _result is cleared as
+        // after a thrown exception, so the URL falls back to the form's fields.
+        _log.AppendText("\r\nÉCHEC : Accès refusé au dossier C:\\Program Files\\BRANEREL_GamePanel.\r\n");
+        _result = null;
+        _failed = true;
+        ShowDone();
+        Shot("5c-termine-echec.png");
+        _failed = false;
     }
 
     // ------------------------------------------------------------------ pages
@@ -273,7 +282,13 @@
         _copy.Click += (_, _) => { Clipboard.SetText(_token.Text); _copy.Text = "Copié ✓"; };
         _open = new Button { Text = "Ouvrir le panneau", Left = 0, Top = 220, Width = 170, Height = 34, FlatStyle = FlatStyle.System, Visible = false };
         _open.Click += (_, _) => OpenPanel();
-        page.Controls.AddRange([_token, _copy, _open]);
+        // Back never returns to the progress page, so the log stays reachable from here: it can be
+        // reread in a separate window or saved to a text file. ShowDone decides whether they show.
+        _showLog = new Button { Text = "Voir le journal", Left = 0, Top = 290, Width = 150, Height = 30, FlatStyle = FlatStyle.System, Visible = false };
+        _showLog.Click += (_, _) => ShowLog();
+        _saveLog = new Button { Text = "Enregistrer le journal…", Left = 160, Top = 290, Width = 190, Height = 30, FlatStyle = FlatStyle.System, Visible = false };
+        _saveLog.Click += (_, _) => SaveLog();
+        page.Controls.AddRange([_token, _copy, _open, _showLog, _saveLog]);
     }
 
     /// <summary>Rangée « libellé + champ + Parcourir » d'un écran d'emplacements.</summary>
@@ -407,10 +422,15 @@
         // Prefers the URL reported by the installer, and otherwise uses the one built from the
         // current fields.
         var url = _result?.PanelUrl ?? CurrentOptions().PanelUrl;
+        // The log buttons show on every outcome as long as something was logged.
+        _showLog.Visible = _saveLog.Visible = _log.TextLength > 0;
         if (_failed)
         {
+            // Nothing can be opened after a failure. Hiding these explicitly also matters when
+            // ShowDone runs several times, as in SaveScreenshots.
+            _open.Visible = _token.Visible = _copy.Visible = false;
             _doneTitle.Text = "L'installation n'a pas pu se terminer";
-            _doneText.Text = "Le détail de l'erreur est affiché dans le journal de la page précédente. Relance l'installation après avoir corrigé le problème : elle reprend là où elle s'est arrêtée sans rien casser.";
+            _doneText.Text = "Le détail de l'erreur figure dans le journal d'installation : « Voir le journal » pour le relire, « Enregistrer le journal… » pour le conserver. Relance l'installation après avoir corrigé le problème : elle reprend là où elle s'est arrêtée sans rien casser.";
             // Log lines end with CRLF, so splitting on LF leaves a trailing CR that Trim removes.
             // The last ÉCHEC line is appended, or nothing if none is found.
             _doneText.Text += "\r\n\r\n" + _log.Text.Trim().Split('\n').LastOrDefault(l => l.StartsWith("ÉCHEC"))?.Trim();
@@ -462,6 +482,55 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { }
     }
 
+    private void ShowLog()
+    {
+        // A modal, read-only window over the wizard, so the Done page and its buttons stay as they
+        // are. It opens scrolled to the end, where a failure is reported.
+        using var viewer = new Form
+        {
+            Text = "Journal d'installation",
+            ClientSize = new Size(640, 420),
+            StartPosition = FormStartPosition.CenterParent,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            BackColor = Color.White,
+            Font = Font
+        };
+        var box = new TextBox
+        {
+            Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
+            BackColor = Color.White, Font = new Font("Consolas", 9f), Text = _log.Text
+        };
+        viewer.Controls.Add(box);
+        viewer.Shown += (_, _) => { box.SelectionStart = box.TextLength; box.ScrollToCaret(); };
+        viewer.ShowDialog(this);
+    }
+
+    private void SaveLog()
+    {
+        // The proposed name carries the date and time, so repeated attempts do not overwrite each
+        // other. Cancelling the dialog writes nothing.
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Enregistrer le journal d'installation",
+            Filter = "Fichier texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*",
+            DefaultExt = "txt",
+            FileName = $"BRANEREL_GamePanel-installation-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // UTF-8 with a byte-order mark, so the accented lines read correctly in any editor.
+            File.WriteAllText(dlg.FileName, _log.Text, System.Text.Encoding.UTF8);
+            _saveLog.Text = "Journal enregistré ✓";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "Impossible d'enregistrer le journal : " + ex.Message, "BRANEREL GamePanel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void LaunchUninstall()
     {
         // Reached only from the link built for an existing install; the guard still covers a null
